The special item button can end up with the wrong full name behind its label. If its name is set again within the two frame ends it waits, the earlier long name is still attached afterwards: a short label then carries a full name belonging to something else, and two long names in a row leave two name controls on one label. If a long name is set while the button is inactive, or the button is deactivated during the wait, the label stays cut and the full name never becomes available. The full name should always match the latest label, and should arrive once the button is active again.

The label text is set at once, but the LabObjShowNameControl that holds the full name comes later, from a coroutine that waits for two frame ends. UpdateData cleans up by looking for a control already on the label. That lookup cannot see a control that is still on its way, because nothing remembers that a coroutine is running. This is the cause of the stale names: the cleanup covers the finished state and misses the waiting one.

Take UpdateData("Beakers01") followed in the same frame by UpdateData("Flask"). Under the present lines the first call shows "Beake..." and starts the wait. The second finds no control, sets "Flask" and leaves the wait alone, so two frame ends later the label "Flask" gets a control whose acturalName is "Beakers01". With "Beakers01" followed by "Burettes02", both waits finish and the label "Buret..." carries two controls. A later call fetches only one of them with GetComponent, so the other survives even that.

The second gap is the isActiveAndEnabled check. It rightly avoids starting a coroutine on an inactive object, but then drops the name, so after reactivation the user sees "Beake..." with nothing behind it. Deactivating the object halfway through the wait has the same result, since Unity stops its coroutines and does not resume them. Both are one problem: the full name lives only in the coroutine's arguments, and when the coroutine is absent or dies, the name goes with it.

So I keep two pieces of state: the full name that still has to be attached, and the handle of the wait that is running. Each UpdateData call starts by stopping the wait and forgetting the name, then records a new one only when the label is cut. OnEnable starts the wait if a name is still owed, and OnDisable stops the wait but keeps the name. The coroutine clears both just before it adds the control, so later enabling does not attach a second one.

Attaching the control immediately would also close the window, but I do not want that. Destroy takes effect only at the end of the frame, so an immediate AddComponent would briefly sit beside the old control, and the two waits probably also give the label time to settle its layout. Comparing the label text when the wait ends is weaker too: "Beakers01" and "Beakers02" both become "Beake...", so the text cannot tell which name is current. Stopping the wait by its handle has no such ambiguity.

A few edges matter. StopCoroutine should not be given a null handle, so the helper checks first. Starting a wait always stops an earlier one, which keeps a single wait even if OnEnable and UpdateData both ask for it. Disabling only the component, which does not stop a coroutine by itself, now pauses the attachment until it is enabled again; that is a small difference, but it agrees with UpdateData already refusing to start while disabled. Once a control is attached, toggling the object leaves it alone, because no name is owed any more.

Callers need no change. The code that adds a special item calls UpdateData once and then sets interactable and its own click listener, neither of which this touches. Labels are cut exactly as before, so finding an item by its caption text still works. In the ordinary case the control still arrives after two frame ends, with the same length of 6, the full name and a zero offset.

Tests should pin the sequences rather than the single call. After "Beakers01" then "Flask" and a few frames, the label should have no control; after "Beakers01" then "Burettes02", exactly one, with acturalName "Burettes02". A long name set on a deactivated item whose Awake has already run should gain its control after reactivation, and so should one deactivated during the wait. Setting a short name while inactive should leave nothing to attach when the item comes back.

@@ -21,6 +21,16 @@
     /// </summary>
     private const int CMaxTextLen = 6;
 
+    /// <summary>
+    /// Full name of a cut label whose control is not attached yet, or null when none is owed.
+    /// </summary>
+    private string pendingFullName;
+
+    /// <summary>
+    /// The running wait that will attach the control, or null.
+    /// </summary>
+    private Coroutine pendingAttach;
+
     void Awake()
     {
         if (null == btn)
@@ -39,8 +49,42 @@
     {
     }
 
+    void OnEnable()
+    {
+        // A long name was set while inactive, or the wait was cut short by deactivation.
+        if (null != pendingFullName)
+        {
+            startNameControlWait();
+        }
+    }
+
+    void OnDisable()
+    {
+        // pendingFullName is kept, so OnEnable can start the wait again.
+        stopNameControlWait();
+    }
+
+    private void startNameControlWait()
+    {
+        stopNameControlWait();
+        pendingAttach = StartCoroutine(cAddLabObjShowNameControl(txtButton.gameObject, CMaxTextLen, pendingFullName));
+    }
+
+    private void stopNameControlWait()
+    {
+        if (null != pendingAttach)
+        {
+            StopCoroutine(pendingAttach);
+            pendingAttach = null;
+        }
+    }
+
     public void UpdateData(string btnName)
     {
+        // A control still on its way belongs to the previous name and must not arrive any more.
+        stopNameControlWait();
+        pendingFullName = null;
+
         LabObjShowNameControl tmpcontrol = txtButton.gameObject.GetComponent<LabObjShowNameControl>();
         // An earlier long name may have left a control on the label. It gets a pointer-exit call
         // before it is destroyed, so at most one control is attached at a time.
@@ -56,12 +100,12 @@
             string strAppend = "...";
             string tmpname = btnName.Substring(0, maxCharactersCount - 1) + strAppend;
             txtButton.text = tmpname;
-            // Unity cannot start a coroutine on an inactive object. If this one is inactive, the
-            // label stays cut and no full-name control is added.
+            pendingFullName = btnName;
+            // Unity cannot start a coroutine on an inactive object. If this one is inactive,
+            // OnEnable starts the wait later.
             if (isActiveAndEnabled)
             {
-                GameObject tmpgo = txtButton.gameObject;
-                StartCoroutine(cAddLabObjShowNameControl(tmpgo, maxCharactersCount, btnName));
+                startNameControlWait();
             }
         }
         else
@@ -79,6 +123,8 @@
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        pendingAttach = null;
+        pendingFullName = null;
         LabObjShowNameControl control = go.AddComponent<LabObjShowNameControl>();
         if((bool)control)
         {
